Co-op control modes can be picked without any check that the controllers they depend on are plugged in. TwoControllers needs two controllers, while OneController, KeyboardAndController and MouseAndController each need one. Nothing in the option says so, so a player can end up in a mode where one side can never jump. Each mode should report how many controllers it needs and whether it can be played with the devices connected right now. When it cannot, the menu or startup code should get the closest mode that still works.

Each CoopControls value is built from a pair of PlayerAction objects taken from ControlManager's action sets. There is a keyboard set, two per-controller sets (Controller1Actions and Controller2Actions) and a shared ControllersActions set. The constructor stores the pair and remembers which slot holds left click. The rest of the class answers per-player questions about jumping, bindings and device names, with the InvertCoopControls swap applied. Nothing in the class records what hardware a mode depends on, and nothing asks InControl what is attached.

So the need is real. TwoControllers draws its two jump actions from Controller1Actions and Controller2Actions. With only one pad connected, one of those actions can never be pressed. The same happens with zero pads for any mode that uses a controller action. The caller in ControlManager already compares the current value against TwoControllers, so the rest of the program treats this mode as special. A question the option can answer about itself fits better than more comparisons against specific values in each caller.

I could try to derive the requirement from the actions passed in, by checking whether an action belongs to Controller1Actions, Controller2Actions or ControllersActions. That would mean more identity comparisons against ControlManager.Instance in the constructor, like the one already done for Player1JumpMouse. It would also be fragile: ControllersActions serves both players from one device, so "uses two controller actions" does not mean "needs two controllers". OneController has two controller actions and needs one device. A plain count passed to the private constructor is explicit, sits right next to the mode's name where it is easy to audit, and costs nothing at runtime. The constructor is private, so adding a parameter breaks no caller outside the class. The static fields are the only call sites, and all seven get a value: 0 for BothOnKeyboard, KeyboardAndMouse and BothOnMouse, 1 for OneController, KeyboardAndController and MouseAndController, and 2 for TwoControllers.

The public surface follows the class's existing style of instance methods rather than properties. RequiredControllers() exposes the stored count. IsAvailable() compares InputManager.Devices.Count against it. InputManager comes from InControl, which the file already imports, so no new using is needed. I am fairly confident Devices lists only attached devices, but it still has to be checked that InControl does not report anything like keyboard or mouse there in this project's setup. If it did, the count would read one too high.

The third method, ClosestAvailable(), returns the mode itself when it is playable. Otherwise it returns OneController if at least one controller is connected, and BothOnKeyboard if none is. Only TwoControllers can reach the middle branch, because any mode needing at most one controller is already available once one device exists. That is the intended downgrade: two players who lose a pad move onto the shared pad, not the keyboard. Modes needing one controller with none connected drop to BothOnKeyboard. BothOnKeyboard needs zero, so it is always available, and the method always returns a non-null value.

Two examples. With the current value TwoControllers and one pad attached, nothing in the class today tells a caller anything is wrong. Under the new lines, RequiredControllers() gives 2, IsAvailable() compares 1 >= 2 and returns false, and ClosestAvailable() returns OneController. With KeyboardAndMouse and no pads, the check is 0 >= 0, so IsAvailable() is true and ClosestAvailable() returns KeyboardAndMouse unchanged.

Existing behaviour does not move. The leftClickIndex computation, the inversion handling in LeftClickIndex, IsPlayerJumping, GetPlayerBindings and GetPlayerDevice, and the index and name given to the base constructor stay exactly as they are. The selection manager's GetPlayerBindings(0) call and ControlManager's comparison with TwoControllers compile and behave as before. None of the new methods depends on InvertCoopControls. Controller count is a property of the mode, not of which side each player is on, so the swap does not apply. The new methods also change no saved setting. Whether to actually switch CurrentValue is left to the callers, which keeps stored choices intact when a pad is only briefly unplugged.

One ordering detail matters. ClosestAvailable() refers to OneController and BothOnKeyboard, but it is an instance method that only runs after static initialisation, so those fields are always set by then. The class header comments get a short note so the numbered remarks at the top still describe the class's concerns. The constructor's summary gains a sentence about the new argument.

A test should fix the seven counts against the mode names, so that reordering the static fields cannot swap them silently. With a stubbed or real device list of 0, 1 and 2 entries, it should also check IsAvailable() for each mode. It should confirm that ClosestAvailable() maps TwoControllers to OneController at one device and to BothOnKeyboard at zero, and that it never returns a mode whose IsAvailable() is false.

@@ -10,6 +10,7 @@
 	// [1] Player 1 and Player 2 show their respective side.
 	// [2] Player 1 always shows on the right in WhoIsReady menu and on the top in WhichOneIsThis menu. 
 	//     Player 2 always shows on the left in WhoIsReady menu and on the bottom in WhichOneIsThis menu.
+	// [3] Options relying on game controllers know how many they need and whether that many are connected.
 	public sealed class CoopControls : Option<CoopControls>
 	{
 		/// <summary>
@@ -25,24 +26,27 @@
 		private static PlayerAction ControllersJump1Action() { return ControlManager.Instance.ControllersActions.Player1Jump; }
 		private static PlayerAction ControllersJump2Action() { return ControlManager.Instance.ControllersActions.Player2Jump; }
 
-		public static readonly CoopControls BothOnKeyboard = new CoopControls(0, "BothOnKeyboard", KeyboardJump1Action(), KeyboardJump2Action());
-		public static readonly CoopControls TwoControllers = new CoopControls(1, "TwoControllers", Controller1Jump1Action(), Controller2Jump1Action());
-		public static readonly CoopControls OneController = new CoopControls(2, "OneController", ControllersJump1Action(), ControllersJump2Action());
-		public static readonly CoopControls KeyboardAndMouse = new CoopControls(3, "KeyboardAndMouse", KeyboardJump1Action(), MouseJump1Action());
-		public static readonly CoopControls KeyboardAndController = new CoopControls(4, "KeyboardAndController", KeyboardJump1Action(), ControllersJump1Action());
-		public static readonly CoopControls MouseAndController = new CoopControls(5, "MouseAndController", MouseJump1Action(), ControllersJump1Action());
-		public static readonly CoopControls BothOnMouse = new CoopControls(6, "BothOnMouse", MouseJump1Action(), MouseJump2Action());
+		public static readonly CoopControls BothOnKeyboard = new CoopControls(0, "BothOnKeyboard", 0, KeyboardJump1Action(), KeyboardJump2Action());
+		public static readonly CoopControls TwoControllers = new CoopControls(1, "TwoControllers", 2, Controller1Jump1Action(), Controller2Jump1Action());
+		public static readonly CoopControls OneController = new CoopControls(2, "OneController", 1, ControllersJump1Action(), ControllersJump2Action());
+		public static readonly CoopControls KeyboardAndMouse = new CoopControls(3, "KeyboardAndMouse", 0, KeyboardJump1Action(), MouseJump1Action());
+		public static readonly CoopControls KeyboardAndController = new CoopControls(4, "KeyboardAndController", 1, KeyboardJump1Action(), ControllersJump1Action());
+		public static readonly CoopControls MouseAndController = new CoopControls(5, "MouseAndController", 1, MouseJump1Action(), ControllersJump1Action());
+		public static readonly CoopControls BothOnMouse = new CoopControls(6, "BothOnMouse", 0, MouseJump1Action(), MouseJump2Action());
 
 		private readonly int leftClickIndex;
 		private readonly PlayerAction[] playerActions = new PlayerAction[2];
+		// Number of game controllers that must be connected for both players to have a jump.
+		private readonly int requiredControllers;
 
 		/// <summary>
 		/// Player1JumpMouse stands for left click. Its slot is remembered because left click isn't
-		/// read as a jump here.
+		/// read as a jump here. requiredControllers is how many game controllers the option needs.
 		/// </summary>
-		private CoopControls(int index, string name, PlayerAction player1Action, PlayerAction player2Action) : base(index, name)
+		private CoopControls(int index, string name, int requiredControllers, PlayerAction player1Action, PlayerAction player2Action) : base(index, name)
 		{
 			PlayerAction mouseJump1 = ControlManager.Instance.KeyboardActions.Player1JumpMouse;
+			this.requiredControllers = requiredControllers;
 			playerActions[0] = player1Action;
 			playerActions[1] = player2Action;
 			// 0 or 1 for the player on left click, -1 if neither uses it.
@@ -82,5 +86,30 @@
 				index = 1 - index;
 			return playerActions[index].EditSettings().Device;
 		}
+
+		// Element referring to [3]. Does not depend on OptionsData.Settings.InvertCoopControls.
+		public int RequiredControllers()
+		{
+			return requiredControllers;
+		}
+
+		// Element referring to [3]. True when enough game controllers are connected right now.
+		public bool IsAvailable()
+		{
+			return InputManager.Devices.Count >= requiredControllers;
+		}
+
+		/// <summary>
+		/// Returns this option when it can be played now, otherwise the closest one that can:
+		/// OneController while a controller is still connected, BothOnKeyboard when none is.
+		/// </summary>
+		public CoopControls ClosestAvailable()
+		{
+			if (IsAvailable())
+				return this;
+			if (OneController.IsAvailable())
+				return OneController;
+			return BothOnKeyboard;
+		}
 	}
 }
